The filter edit list can't be used to edit an existing filter against the full set of choices. Loading a saved selection gives only the chosen entries, all unchecked. Loading a column gives an empty list. So a pick-list dialog opens with every check cleared, and anything not re-checked is silently dropped.

The list should load all choices for a column with the current filter's entries already checked, so the round trip keeps the filter intact. It also needs check-all, clear-all and invert actions, a count of checked entries, and bound grids must refresh when a check changes in code.

The working copy, rrFilterSelectionsEdit, has two ways to be filled today. Copy(rrFilterSelections) clears the list and adds one rrFilterSelectionEdit per existing entry. Each of those is built through the constructor that sets m_Selected to false, and the doc comment says so on purpose. Copy(rrTableColumn) sets the column and clears the list. Neither of them can take the full list of choices a column offers and mark which ones the current filter already holds. The only thing that can be checked is whatever the existing filter contained, and it arrives unchecked.

Take a Status column with choices 1 Open, 2 Closed and 3 Pending, and a current filter holding only 2 Closed, not negated. Copy(current) gives a list with one unchecked entry, Closed. If the user confirms straight away, GetSelections walks the list, finds nothing selected, and returns an empty set. That empty set means no filter at all, so a filter on Closed has turned into no filter. The user also never saw Open or Pending, so there was nothing else to pick.

What the dialog needs is a third loading path. It takes the available choices and the current selection together. It adds every available choice in its own order and sets the check from whether the current set holds that id. For the example, that gives Open unchecked, Closed checked and Pending unchecked. GetSelections then returns just Closed, and ToString on that result reads "Status = Closed", which is the filter the user started with.

I add this as another Copy overload taking the available and current sets. It does not change Copy(rrFilterSelections) to look entries up elsewhere. That method's behaviour, starting unchecked, is documented and exercised by existing tests, and a single-set Copy has no way to know the full choice list anyway. The column comes from current when it has one and from available otherwise. That matches how the single-set Copy takes the column from its argument.

The empty case needs care because of the rule at the end of GetSelections. When every entry is checked and LogicalNot is false, the result is cleared, so "all checked" and "no filter" are the same thing on the way out. To keep the round trip symmetric, a null or empty current set should load with every choice checked and LogicalNot cleared. Then GetSelections gives an empty set again, GetSqlSelections returns null, and nothing changes unless the user unchecks something. With the three Status choices and no current filter, all three come in checked, and GetSelections hits the 3 == 3 case and returns empty. Keeping a stale LogicalNot from an empty negated set would be wrong. With everything checked and negation on, GetSelections would hand back all three negated, which excludes every row.

A second edge case is an id in the current filter that the available list no longer offers, for instance a value retired from the lookup table. Dropping it quietly would change the filter behind the user's back. So entries of current whose id is not among the available ones are appended after them, still checked. A small list of known ids keeps a repeated id in current from being appended twice. Available entries are added as they come, duplicates included, so their order and count are exactly what the caller passed.

To test membership I add id-based lookups on rrFilterSelections, IndexOfID and ContainsID. List<T>.Contains compares references, and the current set's objects are never the same instances as the available ones, so it is useless here. A ContainsID name keeps it clear of the inherited Contains overload. These helpers fit the list class because they are about its entries, not about editing.

The other half of the gap is binding. The class header calls the edit list bindable, and it derives from BindingList, but rrFilterSelectionEdit does not implement INotifyPropertyChanged. A grid bound to the list therefore only learns of adds, removes and resets, not of a Selected flip made in code. BindingList hooks item PropertyChanged events automatically when the item type implements the interface and turns them into ItemChanged notifications. So I make rrFilterSelectionEdit implement it and raise PropertyChanged("Selected") from the setter. The setter returns early when the value does not change, so assigning the same value raises nothing, and the stored value ends up the same as before. This is the one difference existing callers can notice: flipping Selected on an item in the list now raises ListChanged.

With notifications in place, the bulk actions a pick-list needs become safe to offer: SelectAll, ClearSelection and InvertSelection. Run naively over a few hundred entries, each flip would raise its own ItemChanged. Instead they share a private helper. It saves RaiseListChangedEvents, turns it off, applies a Converter<bool, bool> rule to every check inside try/finally, restores the flag and calls ResetBindings once if notifications were on. BindingList ignores item PropertyChanged while RaiseListChangedEvents is false, so no per-item events leak through. The new Copy overload uses the same guard around its Clear and Add calls, so loading a large choice list also ends in a single reset.

For single changes I add FindByID, which returns the entry with a given id or null, and SetSelected(id, selected), which returns false when the id is absent. I use FindByID rather than Find because BindingList already carries an explicit Find for IBindingList, and a distinct name avoids confusion. A new rrFilterSelectionEdit constructor taking the initial check lets the loader build entries without tripping notifications on freshly made items. The existing constructors still start unchecked.

On the list I add SelectedCount and AllSelected. AllSelected is true only when there are entries and every one is checked. Its comment points back at the GetSelections rule, so a dialog can warn or grey out its OK button before producing an empty set. The Copy(rrFilterSelections) comment gains a pointer to the two-set overload. The GetSelections comment gains a sentence on how the empty-filter load keeps the round trip empty. The file header now describes both ways of loading and the change notification, since "Copy loads it" alone would undersell what loading does.

Everything already written against this file keeps working. Copy(rrFilterSelections) and Copy(rrTableColumn) are untouched, so a test that loads a set, checks entries and sets LogicalNot still gets its counts. GetSqlSelections and ToString are unchanged, and the query-building path that reads Field, Values and LogicalNot sees the same objects. No names are renamed. The new members only add surface, and the only new type usage is System.Converter and the ComponentModel interfaces, which are already imported.

Tests should pin several things. The three-choice example with current {2} should give three entries with only Closed checked, and a GetSelections result of one entry. A null or empty current should give all entries checked, LogicalNot false, and an empty GetSelections. A current id missing from the available list should be appended checked. A negated current should carry LogicalNot over. InvertSelection should turn one checked of three into two checked. Setting Selected on a bound item should raise exactly one ItemChanged, and SelectAll should raise a single Reset.

@@ -1,8 +1,10 @@
 /*
  * Models a pick-list filter on one column. An rrFilterSelection is an id and title, and
  * rrFilterSelections holds the chosen entries plus a negation flag. rrFilterSelectionsEdit is a
- * bindable working copy whose entries carry a Selected check: Copy loads it, and GetSelections
- * returns only the checked entries. GetSqlSelections reduces a selection set to the column's
+ * bindable working copy whose entries carry a Selected check: Copy loads it, either from the
+ * chosen entries alone (all unchecked) or from the full list of choices with the chosen entries
+ * checked, and GetSelections returns only the checked entries. Checks can be set one by one or in
+ * bulk, and bound controls are told when a check changes. GetSqlSelections reduces a selection set to the column's
  * field, relation details and an id array for query building, and ToString renders the set as
  * readable text.
  */
@@ -49,12 +51,14 @@
   #endregion Data Fields
   }
 
-  public class rrFilterSelectionEdit : rrFilterSelection
+  public class rrFilterSelectionEdit : rrFilterSelection, INotifyPropertyChanged
   {
 
   #region Data Fields
 
     private bool m_Selected;
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
   #endregion Data Fields
 
@@ -77,6 +81,14 @@
       m_Selected = false;
     }
 
+    public rrFilterSelectionEdit(
+      rrFilterSelection select,
+      bool selected)
+      : base(select)
+    {
+      m_Selected = selected;
+    }
+
   #endregion Constructors
 
 
@@ -90,10 +102,29 @@
     public bool Selected
     {
       get { return m_Selected; }
-      set { m_Selected = value; }
+      set
+      {
+        if (m_Selected == value)
+          return;
+
+        m_Selected = value;
+        OnPropertyChanged("Selected");
+      }
     }
 
   #endregion Properties
+
+
+  #region Methods
+
+    protected virtual void OnPropertyChanged(string name)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(name));
+    }
+
+  #endregion Methods
   }
 
   [Serializable]
@@ -173,6 +204,24 @@
 
 
   #region Methods
+
+    /// <summary>
+    /// Returns the position of the first entry with the given id, or -1 when there is none.
+    /// </summary>
+    public int IndexOfID(int id)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].ID == id)
+          return i;
+      }
+      return -1;
+    }
+
+    public bool ContainsID(int id)
+    {
+      return IndexOfID(id) >= 0;
+    }
 
     /// <summary>
     /// Returns null when there is no column or no entry; otherwise Values lists the ids in list
@@ -244,6 +293,32 @@
       get { return m_Column; }
     }
 
+    /// <summary>
+    /// Number of entries whose Selected check is set.
+    /// </summary>
+    public int SelectedCount
+    {
+      get
+      {
+        int n = 0;
+        foreach (rrFilterSelectionEdit f in this)
+        {
+          if (f.Selected)
+            n++;
+        }
+        return n;
+      }
+    }
+
+    /// <summary>
+    /// True when the list has entries and every one of them is checked; GetSelections then
+    /// returns an empty set unless LogicalNot is set.
+    /// </summary>
+    public bool AllSelected
+    {
+      get { return Count > 0 && SelectedCount == Count; }
+    }
+
   #endregion Properties
 
 
@@ -251,7 +326,8 @@
 
     /// <summary>
     /// Every loaded entry starts unchecked, so GetSelections right after Copy returns an empty set
-    /// until entries are checked.
+    /// until entries are checked. To edit an existing set against the full list of choices, use
+    /// the overload that takes both.
     /// </summary>
     public void Copy(rrFilterSelections fs)
     {
@@ -278,6 +354,55 @@
       Clear();
     }
 
+    /// <summary>
+    /// Loads every entry of available, in its order, and checks those whose id is in current.
+    /// Entries of current whose id is missing from available are appended, still checked, so no
+    /// part of the existing filter is lost. A null or empty current stands for no filter: every
+    /// entry is checked and LogicalNot is cleared, so GetSelections returns an empty set again.
+    /// The column is taken from current, or from available when current has none.
+    /// </summary>
+    public void Copy(rrFilterSelections available, rrFilterSelections current)
+    {
+      if (available == null)
+        throw new ArgumentNullException("available");
+
+      bool noFilter = current == null || current.Count <= 0;
+      m_Column = (current != null && current.Column != null) ? current.Column : available.Column;
+
+      bool raise = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      try
+      {
+        Clear();
+        List<int> known = new List<int>();
+        foreach (rrFilterSelection f in available)
+        {
+          known.Add(f.ID);
+          Add(new rrFilterSelectionEdit(f, noFilter || current.ContainsID(f.ID)));
+        }
+
+        if (!noFilter)
+        {
+          foreach (rrFilterSelection f in current)
+          {
+            if (known.Contains(f.ID))
+              continue;
+
+            known.Add(f.ID);
+            Add(new rrFilterSelectionEdit(f, true));
+          }
+        }
+      }
+      finally
+      {
+        RaiseListChangedEvents = raise;
+      }
+
+      LogicalNot = noFilter ? false : current.LogicalNot;
+      if (raise)
+        ResetBindings();
+    }
+
     public rrFilterSelections GetSelections()
     {
       rrFilterSelections result = new rrFilterSelections(m_Column);
@@ -287,7 +412,8 @@
         if (f.Selected)
           result.Add(new rrFilterSelection(f));
       }
-      // When every entry is checked and the set is not negated, the result is emptied.
+      // When every entry is checked and the set is not negated, the result is emptied. Loading an
+      // empty set against the full list of choices checks every entry, so that round trip stays empty.
       // GetSqlSelections then returns null and ToString returns an empty string. Example: 3 of 3
       // checked gives an empty set, but 3 of 3 with LogicalNot keeps all three.
       if (result.Count == Count && !result.LogicalNot)
@@ -296,6 +422,69 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the entry with the given id, or null when there is none.
+    /// </summary>
+    public rrFilterSelectionEdit FindByID(int id)
+    {
+      foreach (rrFilterSelectionEdit f in this)
+      {
+        if (f.ID == id)
+          return f;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the check of the entry with the given id; returns false when no entry has that id.
+    /// </summary>
+    public bool SetSelected(int id, bool selected)
+    {
+      rrFilterSelectionEdit f = FindByID(id);
+      if (f == null)
+        return false;
+
+      f.Selected = selected;
+      return true;
+    }
+
+    public void SelectAll()
+    {
+      ApplySelection(delegate(bool current) { return true; });
+    }
+
+    public void ClearSelection()
+    {
+      ApplySelection(delegate(bool current) { return false; });
+    }
+
+    public void InvertSelection()
+    {
+      ApplySelection(delegate(bool current) { return !current; });
+    }
+
+    /// <summary>
+    /// Applies rule to every check with list notifications held back, then raises a single reset
+    /// instead of one change per entry.
+    /// </summary>
+    private void ApplySelection(Converter<bool, bool> rule)
+    {
+      bool raise = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      try
+      {
+        foreach (rrFilterSelectionEdit f in this)
+          f.Selected = rule(f.Selected);
+      }
+      finally
+      {
+        RaiseListChangedEvents = raise;
+      }
+
+      if (raise)
+        ResetBindings();
+    }
+
   #endregion Methods
   }
 }
